Saving the organizer can wipe out the library. Both save files are truncated and overwritten in place, so if writing fails halfway the earlier good copy is already gone. On the next start, an unreadable library silently becomes an empty one. A damaged playlist file is worse: it throws away a library that loaded fine.

Saving should leave each existing file untouched until a complete new copy is on disk, and should keep the previous copy as a backup. Loading should fall back to that backup when the main file cannot be read. A broken playlist file should cost only the playlists, never the library.

Right now Serialize opens plbase.avpl with FileMode.Create and only then serializes into it. The file is truncated the moment the stream is opened. The graph is written afterwards, and for the playlists it is not even produced until after that, because mediaDB.ConservePLs() is evaluated as the argument to bf.Serialize. The library file follows the same pattern. Whatever goes wrong after the FileStream constructor returns leaves a zero-length or partially written file where the last good save used to be. Examples are an exception from ConservePLs or GetBaseForSerialization, a non-serializable object somewhere in the graph, or a full disk. The catch block closes the stream and shows a message box, so the user is told something failed, but the damage is already on disk.

Deserialize turns that damage into data loss. For organizer.avdb, any exception from bf.Deserialize or from the cast to the dictionary falls into a bare catch. That catch quietly installs an empty MediaStorage and returns without trying the playlists at all. For plbase.avpl, the read and the cast sit directly in the outer try. So a bad playlist file reaches the outer catch, which shows a message and then replaces the library that was just loaded successfully with an empty MediaStorage. One damaged file thus loses everything, and the program will save that empty state over the good library the next time Serialize runs.

Take a concrete case. An existing organizer.avdb holds a few thousand tracks, and Serialize throws halfway through writing the library graph. Today organizer.avdb ends up as a fragment. At the next launch, Deserialize opens it, bf.Deserialize throws, the bare catch builds an empty MediaStorage, and the user sees an empty organizer with no message at all. Under the new code, the fragment is written to organizer.avdb.tmp instead. That file is deleted when Serialize throws, organizer.avdb keeps its previous bytes, and the same "Serialization" message box appears. The next launch loads the previous library as if nothing happened.

The fix I want is a write-aside-then-swap save. Each file is serialized into a sibling file with a .tmp suffix, using FileMode.Create as before. That overwrites a stale temp file left behind by a crash. Only when bf.Serialize has returned and the stream is closed does the temp file take the real name. If the target already exists I use File.Replace with a third argument naming the .bak file, which swaps the files and keeps the displaced copy in a single call. If the target does not exist yet, as on a first save, File.Replace would fail, so I fall back to File.Move. If serialization throws, a finally block deletes the partial temp file, so nothing half-written is ever left lying around under any name.

The alternative the current code invites is to keep FileMode.Create on the real name and just add more cleanup in the catch. That cannot work, because the truncation has already happened by the time anything throws. Another option is to serialize into a MemoryStream first and write the bytes out afterwards. That keeps the library's whole graph in memory twice and still leaves a truncate-then-write window on disk. Writing beside the file and swapping keeps the window down to the rename itself, and it gives me the backup copy for free.

Both writes go through one private static helper that takes the formatter, the target path and the graph. Serialize then reads exactly like today: conserve and write the playlists, activate Default, then write the library. The order is unchanged, and so is the behaviour that a failure in the first file means the second one is never written. Serialize no longer needs its own FileStream variable or the fs.Close() calls in its catch, so those go. The catch keeps the same message text and caption. The comments describing the old overwrite and stream cleanup must be reworded, because they would no longer be true.

Loading gets a matching helper. It reads a typed object from a path, and if that yields nothing it tries the path with the .bak suffix. A file that does not exist yields null. A file that exists is opened outside the try, so an I/O error while opening still propagates to Deserialize as it does today. Only the deserialization itself is guarded. Any failure there, or a result that is not of the expected type (checked with an as cast on a class-constrained generic), counts as unreadable, and the helper moves on to the backup. This keeps today's rule that an unreadable library is silently treated as missing. It just adds the backup as a second chance before giving up.

Deserialize itself becomes much simpler. The library is read through the helper. If neither the main file nor the backup gives a dictionary, the method builds an empty MediaStorage, calls AssignDB and returns, just as the missing-file and bad-format branches did. Otherwise it builds the storage from the dictionary and calls AssignDB. The old if (mediaDB != null) check after the constructor could never take its else branch, so it disappears with the rest of the manual stream handling.

Playlists are read through the same helper, inside a try of their own. If opening the playlist file throws, I show the message box with the existing "AV Organizer" caption and return, keeping the library. Content that cannot be read is handled differently: it falls through to the backup, and then to null. A null result means the library simply stays with its Default playlist, which is exactly what happens today when plbase.avpl does not exist.

I deliberately leave mediaDB.UnConservePLs(spb) under the outer catch rather than the playlist one. If applying the playlists throws partway, the storage may be in a half-restored state that I cannot roll back from here. Wiping to an empty MediaStorage, as today, is the safer known state. The comment on that catch must say it covers applying the playlists rather than reading them.

Take a second example. The library file is intact, but plbase.avpl is damaged and no backup exists yet. Today the cast or bf.Deserialize throws inside the outer try, the user gets a message box, and the organizer starts empty even though the library loaded. With the new lines, the helper returns null for the damaged file and also for the missing .bak. Deserialize keeps the loaded library with only Default, and no message appears. If plbase.avpl.bak does exist, its playlists are restored instead. This quiet fallback matches how a bad library file has always been treated, so I accept losing that one message box.

There are edge cases to keep in mind. The two saved files can still disagree with each other: if the playlists are saved and the library write then fails, plbase.avpl is new while organizer.avdb is old. That was already possible before, and it was worse then, because the old library file would have been truncated. Likewise, when the main library is unreadable and the backup is used, the current playlist file may refer to tracks the older library lacks. UnConservePLs probably matches by path and tolerates that, but this still has to be checked. File.Replace needs both files on the same volume, which is guaranteed here because they share a folder. The stored format does not change: the same two file names, the same BinaryFormatter graphs and the same folder under AppDataFolder. The .tmp and .bak files are only additions.

Nothing callers use changes shape. Serialize and Deserialize keep their signatures and their message box captions, and AppDataFolder is untouched. The organizer control creates the controller and then calls Deserialize, and that call works exactly as before. The two suffixes become private constants so that the writer and the reader cannot drift apart. The class header comment gains a sentence about the backup behaviour so that it still describes what the class does on disk.

Tests should pin down several things. After a save whose graph throws during serialization, the original file's bytes are unchanged and no .tmp remains. A second successful save leaves a .bak identical to the first save's output. Loading with a corrupt main library and a valid .bak restores the backup's items. Loading with a good library and a corrupt playlist file keeps the library and falls back to the playlist backup or to Default. A first-ever save, with no existing files, creates both files without a backup.

@@ -6,6 +6,8 @@
  * to the scanner through AssignDB. File adding goes through ProceedFileCollection, which raises
  * WorkIsQueued, ProgressChanged, ListSizeChanged and WorkIsDone in that order. Failures in
  * loading, saving and switching playlists are shown in a native message box, not thrown.
+ * Saved files are replaced only once a complete new copy is written, and the copy they replace is
+ * kept as a .bak file that loading falls back to when the main file cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 
     private static MediaStorage mediaDB;
     private static FileScanner mainFS;
+
+    // Suffixes of the files kept next to each saved file while and after it is written.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
     
     private ProgressChangedAction progressChanged;
     private ChangePLVirtualSizeAction listSizeChanged;
@@ -289,10 +295,84 @@
         }
       }
 
+      /// <summary>
+      /// Writes graph to a temporary file beside path and swaps it in only when it is complete, so
+      /// a failure leaves the earlier file untouched; the replaced file is kept with BackupSuffix.
+      /// </summary>
+      private static void WriteSafely(BinaryFormatter bf, string path, object graph)
+      {
+        string tmpPath = path + TempSuffix;
+        bool written = false;
+
+        try
+        {
+          using (FileStream fs = new FileStream(tmpPath,
+            FileMode.Create, FileAccess.Write, FileShare.None))
+          {
+            bf.Serialize(fs, graph);
+          }
+          written = true;
+        }
+        finally
+        {
+          // A partial temporary file is never left behind.
+          if (!written && File.Exists(tmpPath))
+          {
+            File.Delete(tmpPath);
+          }
+        }
+
+        if (File.Exists(path))
+        {
+          File.Replace(tmpPath, path, path + BackupSuffix);
+        }
+        else
+        {
+          File.Move(tmpPath, path);
+        }
+      }
+
+      /// <summary>
+      /// Reads a saved T from path, or from its backup when path is missing or does not hold a
+      /// readable T; returns null when neither does. Errors opening an existing file are thrown.
+      /// </summary>
+      private static T ReadSaved<T>(BinaryFormatter bf, string path) where T : class
+      {
+        T result = ReadFile<T>(bf, path);
+
+        if (result == null)
+        {
+          result = ReadFile<T>(bf, path + BackupSuffix);
+        }
+        return result;
+      }
+
+      private static T ReadFile<T>(BinaryFormatter bf, string path) where T : class
+      {
+        if (!File.Exists(path))
+        {
+          return null;
+        }
+
+        FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
+        try
+        {
+          // Contents that cannot be read as T count as missing.
+          return bf.Deserialize(fs) as T;
+        }
+        catch
+        {
+          return null;
+        }
+        finally
+        {
+          fs.Close();
+        }
+      }
+
 
       internal void Serialize()
       {
-        FileStream fs = null;
         BinaryFormatter bf = new BinaryFormatter();
 
         try
@@ -304,30 +384,19 @@
             Directory.CreateDirectory(dataDir+"/Organizer");
           }
 
-          // FileMode.Create overwrites an earlier file of the same name.
-          fs = new FileStream(dataDir+"/Organizer/plbase.avpl",
-            FileMode.Create, FileAccess.Write, FileShare.None);
-
           // Playlists are conserved and written first; then Default is activated and the library
-          // is written to a second file.
-          bf.Serialize(fs, mediaDB.ConservePLs());
-
-          fs.Close();
+          // is written to a second file. Each file keeps its earlier content until the new copy is
+          // complete.
+          WriteSafely(bf, dataDir + "/Organizer/plbase.avpl", mediaDB.ConservePLs());
 
           mediaDB.ActivatePL("Default", PlayListMode._USER_DEFINED);
 
-          fs = new FileStream(dataDir + "/Organizer/organizer.avdb",
-            FileMode.Create, FileAccess.Write, FileShare.None);
-
-          bf.Serialize(fs, mediaDB.GetBaseForSerialization());
-
-          fs.Close();
+          WriteSafely(bf, dataDir + "/Organizer/organizer.avdb", mediaDB.GetBaseForSerialization());
         }
         catch(Exception exct)
         {
-          // A failure closes any open stream and is only reported; if the first file fails, the
-          // second is never written.
-          if (fs != null) fs.Close();
+          // A failure is only reported; the file being written keeps its earlier content, and if
+          // the first file fails, the second is never written.
           InteropHelper.NativeMB(exct.Message, 0, "Serialization", IntPtr.Zero);
         }
 
@@ -336,7 +405,7 @@
 
      internal void Deserialize()
       {
-        FileStream fs = null;
+        BinaryFormatter bf = new BinaryFormatter();
 
         try
         {
@@ -347,75 +416,46 @@
             Directory.CreateDirectory(dataDir + "/Organizer");
           }
 
-          // Without a saved library, the session starts with an empty MediaStorage.
-          if (File.Exists(dataDir + "/Organizer/organizer.avdb"))
-          {  fs = new FileStream(dataDir + "/Organizer/organizer.avdb",
-              FileMode.Open, FileAccess.Read, FileShare.None);
-        }
-          else
+          // Without a readable library, in the main file or its backup, the session starts with
+          // an empty MediaStorage and no saved playlists are restored.
+          Dictionary<string, MediaImport.AudioFile> storage =
+            ReadSaved<Dictionary<string, MediaImport.AudioFile>>(bf, dataDir + "/Organizer/organizer.avdb");
+
+          if (storage == null)
           {
             mediaDB = new MediaStorage();
             AssignDB();
             return;
           }
-      
-
-        Dictionary<string, MediaImport.AudioFile> storage;
-        BinaryFormatter bf = new BinaryFormatter();
-
-        try
-        {
-          // A library file that cannot be read as the expected dictionary is dropped, and empty
-          // storage is used instead.
-          storage = (Dictionary<string, MediaImport.AudioFile>)bf.Deserialize(fs);
-        }
-        catch
-        {
-          mediaDB = new MediaStorage();
+
+          mediaDB = new MediaStorage(storage);
           AssignDB();
-          fs.Close();
-          return;
-        }
-
-        mediaDB = new MediaStorage(storage);
-
-        if (mediaDB != null)
-        {
-          AssignDB();
-        }
-        else
-        {
-          mediaDB = new MediaStorage();
-          AssignDB();
-          fs.Close();
-          return;
-        }
-        fs.Close();
-
-        if (File.Exists(dataDir + "/Organizer/plbase.avpl"))
-        {  fs = new FileStream(dataDir + "/Organizer/plbase.avpl",
-            FileMode.Open, FileAccess.Read, FileShare.None);
-        }
-        else
-        {
-          // Without saved playlists the loaded library stays, with its Default playlist.
-          fs.Close();
-          return;
-        }
-
-        // Playlists are restored only after the library, since UnConservePLs is called on the
-        // storage just loaded.
-        SerializablePlayListBase spb = (SerializablePlayListBase)bf.Deserialize(fs);
-
-        mediaDB.UnConservePLs(spb);
-
-        fs.Close();
+
+          SerializablePlayListBase spb;
+
+          try
+          {
+            spb = ReadSaved<SerializablePlayListBase>(bf, dataDir + "/Organizer/plbase.avpl");
+          }
+          catch(Exception plExc)
+          {
+            // A playlist file that cannot be opened is reported, but the loaded library stays.
+            InteropHelper.NativeMB(plExc.Message, 0, "AV Organizer", IntPtr.Zero);
+            return;
+          }
+
+          // Without readable saved playlists the loaded library stays, with its Default playlist.
+          // Playlists are restored only after the library, since UnConservePLs is called on the
+          // storage just loaded.
+          if (spb != null)
+          {
+            mediaDB.UnConservePLs(spb);
+          }
         }
         catch(Exception exct)
         {
-          // Any other failure, including one while reading playlists, replaces even an already
-          // loaded library with empty storage.
-          if (fs != null) fs.Close();
+          // Any other failure, including one while applying the restored playlists, replaces
+          // even an already loaded library with empty storage.
           InteropHelper.NativeMB(exct.Message, 0, "AV Organizer", IntPtr.Zero);
           mediaDB = new MediaStorage();
           AssignDB();
